The Play page expands the pack that holds the current level, but nothing on the page brings that pack into view. With a long campaign the player has to hunt for it, and when it does scroll in, the current level is not marked.

The page should open with that pack in view, a little below the top edge. After a pack is expanded or collapsed, the list should be positioned at that pack in the same way. The current level should be marked whenever its expanded pack appears. With no current pack, the page opens as it does today.

The page already knows which pack matters. On load it selects the pack holding the current level, reloads the scroller, and then calls UpdateCampaignLevelHighlight. Nothing after the reload tells the scroller where to be. The expanded pack is therefore on screen only if it happens to fall inside the first stretch of the list, which is a poor bet once a campaign has more than a few packs.

The highlight has a related gap. UpdateCampaignLevelHighlight works only on _selectedLevelPackCell, and that field is filled in GetCellView when the selected pack's cell is built. The scroller probably builds only the cells that are near the visible area, as the existing remarks about reused cells suggest. If the selected pack is further down, the field is still null when the highlight runs, and the condition quietly fails. When the player later scrolls to the pack, GetCellView configures the cell as expanded but never highlights anything, because the highlight runs only after a load or a toggle.

So scrolling to the pack is not enough by itself. An immediate jump may build the target cell during the jump or on a later frame, and a highlight call placed right after it would depend on that timing. The dependable moment is when the cell is built: in GetCellView, straight after Configure. The existing comment says that building the level list hides any earlier highlight, so the order has to be Configure first and highlight second, and I keep it that way.

Once the highlight happens there, _selectedLevelPackCell has no job left. It exists to carry a cell from GetCellView to a later call, and its own summary warns that it can go stale. The long condition in UpdateCampaignLevelHighlight is mostly a guard against that staleness. I would rather pass the cell and its pack directly to a small HighlightCurrentLevel method, which only needs to check that there is a current level and that the pack contains it. Selection is already settled by isSelected at the call.

For the movement I use the scroller's own JumpToDataIndex instead of adding up cell heights and setting a position by hand. Summing heights here would duplicate what the scroller knows and would miss any spacing or padding set on it. A pack's data index is its position in CampaignIndexCache.LevelPackIndexes, which is the same mapping GetCellView uses when it reads LevelPackIndexes[dataIndex]. I pass an offset of 0.1, so the pack sits a tenth of the visible height below the top edge and part of the previous pack still shows. In a view 800 units tall that is 80 units.

Take eight packs, with the current level third in the seventh pack, and a screen that cannot reach that far. Today the list is reloaded and never moved, _selectedLevelPackCell is null, and no level is highlighted, even after the player scrolls down. With the new behaviour the load asks the scroller for data index 6 at offset 0.1, and when that pack's cell is built, HighlightLevelIndex receives 2. If the player scrolls away and returns, the rebuilt cell receives 2 again.

Toggling needs the same treatment. CellDidToggle also does a bare ReloadData, and the scroller's default reload probably goes back to the start, which would take the player away from the pack just pressed. Jumping to the toggled pack gives one rule for both directions. The pack must be read from the cell before the reload, because the reload may hand that cell to a different pack. If the player collapses the seventh pack, the selection becomes null, yet the list still goes to index 6, now collapsed and with no highlight.

Several cases need care. If no pack is selected on load, I skip the jump, so that path is just the reload. If a pack is somehow absent from the cache, IndexOf gives -1 and the jump is skipped too. For the first pack, or a list shorter than the view, the requested position falls outside the scrollable range; the scroller probably clamps it, which still has to be checked against the version in the project. A pack near the end may likewise sit lower than the requested offset, which is fine as long as it is in view.

The visible change on toggle is that the pressed pack moves to the chosen spot near the top even if it was already lower on screen. Keeping it exactly where it was pressed would mean accounting for another pack above it collapsing at the same time, and I don't think that precision is worth the extra arithmetic. The multiplayer lobby test waits for a PlayLevelPackCell under the pullout menu once the Play page opens; the jump targets a pack, so such a cell should still be there.

A test should pin down four things. Opening with the current level in a late pack should bring that pack into view with the right level highlighted. Scrolling away and back should keep the highlight. Expanding and collapsing a late pack should both leave it in view. Opening without a current level should leave the list at its start. I would also confirm that HighlightLevelIndex behaves when called on a cell the scroller has not yet placed, since the highlight now runs before GetCellView returns.

@@ -1,8 +1,9 @@
 /*
  * Play page that lists campaign level packs in a scroller, followed by one community cell. At most
  * one pack is selected: at first the pack holding the current level, later whichever pack the user
- * expanded. The selected pack gets the expanded height, and its cell, recorded while cells are
- * built, gets the current level highlighted. Pressing a level or the community cell requests play
+ * expanded. The selected pack gets the expanded height, and its cell gets the current level
+ * highlighted each time it is built. The list opens at the selected pack, and goes to whichever
+ * pack the user toggles. Pressing a level or the community cell requests play
  * from the level manager. On success the scene changes; on failure the activity view is removed
  * and the error is shown.
  */
@@ -27,11 +28,15 @@
     }
 
 	/// <summary>
-	/// These hold the selected pack and the cell currently showing it. The cell reference is set as
-	/// cells are built and can go stale when the scroller reuses cells.
+	/// How far below the top edge a pack is placed when the list scrolls to it, as a fraction of
+	/// the visible height. The gap leaves part of the previous pack showing.
+	/// </summary>
+	private const float LEVEL_PACK_SCROLLER_OFFSET = 0.1f;
+
+	/// <summary>
+	/// The pack shown expanded, or null when every pack is collapsed.
 	/// </summary>
 	private LevelPackIndex _selectedLevelPackIndex;
-    private PlayLevelPackCell _selectedLevelPackCell;
 
 	private void Start() {
 		scroller.Delegate = this;
@@ -47,18 +52,27 @@
             }
         }
         
-        // The reload must come before highlighting. Building the cells records
-        // _selectedLevelPackCell and rebuilds its level list, which hides any earlier highlight.
+        // The reload must come before scrolling, because the scroller works out a pack's position
+        // from the cell sizes it reads during the reload.
         scroller.ReloadData();
-        UpdateCampaignLevelHighlight();
+        if (_selectedLevelPackIndex != null) {
+            ScrollToLevelPack(_selectedLevelPackIndex);
+        }
 	}
 
-    private void UpdateCampaignLevelHighlight() {
-        // Comparing the cell's levelPackIndex guards against a reused cell that now shows another
-        // pack. The level's position in levelIds serves as the level cell index.
-        if (LevelContext.Instance.level != null && _selectedLevelPackIndex != null && _selectedLevelPackCell != null && _selectedLevelPackCell.levelPackIndex == _selectedLevelPackIndex && _selectedLevelPackIndex.levelIds.Contains(LevelContext.Instance.level.id)) {
-            int levelIndex = _selectedLevelPackIndex.levelIds.IndexOf(LevelContext.Instance.level.id);
-            _selectedLevelPackCell.HighlightLevelIndex(levelIndex);
+    private void ScrollToLevelPack(LevelPackIndex levelPackIndex) {
+        // Packs come first in the list, so a pack's position in the cache is its data index.
+        int dataIndex = CampaignIndexCache.LevelPackIndexes.IndexOf(levelPackIndex);
+        if (dataIndex >= 0) {
+            scroller.JumpToDataIndex(dataIndex, LEVEL_PACK_SCROLLER_OFFSET);
+        }
+    }
+
+    private void HighlightCurrentLevel(PlayLevelPackCell levelPackCell, LevelPackIndex levelPackIndex) {
+        // The level's position in levelIds serves as the level cell index.
+        if (LevelContext.Instance.level != null && levelPackIndex.levelIds.Contains(LevelContext.Instance.level.id)) {
+            int levelIndex = levelPackIndex.levelIds.IndexOf(LevelContext.Instance.level.id);
+            levelPackCell.HighlightLevelIndex(levelIndex);
         }
     }
 
@@ -79,10 +93,12 @@
             levelPackCell.Delegate = this;
             var levelPackIndex = CampaignIndexCache.LevelPackIndexes[dataIndex];
             bool isSelected = levelPackIndex == _selectedLevelPackIndex;
+            levelPackCell.Configure(levelPackIndex, isSelected);
+            // Configure rebuilds the level list, which hides any earlier highlight, so the
+            // highlight must follow it. Doing it here also covers cells built while scrolling.
             if (isSelected) {
-                _selectedLevelPackCell = levelPackCell;
+                HighlightCurrentLevel(levelPackCell, levelPackIndex);
             }
-            levelPackCell.Configure(levelPackIndex, isSelected);
             return levelPackCell;
         }
     }
@@ -115,15 +131,15 @@
     void IPlayLevelPackCellDelegate.CellDidToggle(PlayLevelPackCell cell) {
         // Expanding replaces the selection and collapsing clears it. The reload then reconfigures
         // every visible pack cell, so a previously expanded pack collapses.
+        // The pack is read before the reload, which may reuse the cell for another pack.
+        LevelPackIndex toggledLevelPackIndex = cell.levelPackIndex;
         if (cell.isExpanded) {
-			_selectedLevelPackIndex = cell.levelPackIndex;
-            _selectedLevelPackCell = cell;
+			_selectedLevelPackIndex = toggledLevelPackIndex;
         } else {
             _selectedLevelPackIndex = null;
-            _selectedLevelPackCell = null;
         }
 		scroller.ReloadData();
-        UpdateCampaignLevelHighlight();
+        ScrollToLevelPack(toggledLevelPackIndex);
     }
 
     void IPlayLevelPackCellDelegate.CellDidPressPlay(PlayLevelPackCell levelPackCell, PlayLevelCell levelCell) {
